When the three adjust handles are built, the "use the loaded value if the shape supplied one, otherwise the fallback" test is spelled out three times, each calling the geometry's adjust-value lookup twice. Collapse it into one shared check so the handles cannot drift apart, with no change in the values they get.

In the branch that creates the handles, each of adj1, adj3 and adj2 gets its starting value from the same three-line ternary. It checks that `GetAdjustValues()` is not null and that it contains the key, then picks either the field (`this.adj1`, `this.adj3`, `this.adj2`) or a literal fallback (10800000, 25000, 0). The copies differ only in the key, the field and the literal. That makes mistakes easy to miss, such as testing "adj3" while returning `this.adj2`, and each copy walks `m_shShape.GetGeometry()` twice.

I want one private method that takes the key name, the field value and the fallback. It fetches the loaded values once into a local and returns the field when that key is present, otherwise the fallback. Each call site becomes a single line, so key, field and literal sit side by side and are easy to check against each other. I considered folding the whole handle creation (point, name, range, default) into a helper as well. But Adj3 is an `AdjustAngle` with `true` as its last argument while the others are `AdjustHandle` with `false`, and the add order matters for the index-based else branch. A wider helper would hide those differences, so I keep the change to the duplicated lookup.

Timing matters. The loaded values are cleared by `SetAdjustValues(null)` after this block, so the helper must only be called before that. I say so in its summary. The calls stay in the same order and position, so the handles are still added Adj1, Adj3, Adj2. The comment on the adj1 lookup describes the repeated pattern and must now refer to the shared check. The comment before `SetAdjustValues(null)` still holds. The local uses `var`, so I do not need the concrete dictionary type, and the null comparison matches what the ternary does today.

The behaviour must be identical, and a test should pin that down. If a shape loads adj2 = 5400000, the Adj2 handle starts at 5400000 before and after. If a shape loads only adj1, adj3 falls back to 25000 and adj2 to 0 in both versions. If `GetAdjustValues()` returns null, all three take their literals, 10800000, 25000 and 0. `DefaultValue` is still set separately on each handle.

@@ -119,6 +119,16 @@
             this.adj3 = Helper.FmlaLiteralValue(25000);
 
             this.SetLoadedAvLstValues(m_shShape);
+        }
+
+        /// <summary>
+        /// Returns loadedValue when the shape supplied an adjust value under name, otherwise
+        /// fallback. Must be called before the loaded adjust values are cleared.
+        /// </summary>
+        private double LoadedAdjustValueOr(string name, double loadedValue, double fallback)
+        {
+            var loaded = this.m_shShape.GetGeometry().GetAdjustValues();
+            return (loaded != null && loaded.ContainsKey(name)) ? loadedValue : fallback;
         }
 
         internal override void CreateGraphicsPaths()
@@ -218,10 +228,8 @@
                 // adj1
                 AdjustObject s;
                 // Uses the loaded adj1 only when the shape supplied one; otherwise the fallback
-                // 10800000 is used, and the same pattern repeats for adj3 and adj2.
-                double defAdjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null &&
-                    this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ?
-                    this.adj1 : 10800000;
+                // 10800000 is used. The same shared check serves adj3 and adj2.
+                double defAdjValue = this.LoadedAdjustValueOr("adj1", this.adj1, 10800000);
 
                 // The Adj1 handle sits on the outer start point x1,y1, with a range that matches
                 // the pin on stAng.
@@ -231,9 +239,7 @@
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(s);
 
                 // adj3
-                defAdjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null &&
-                    this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3")) ?
-                    this.adj3 : 25000;
+                defAdjValue = this.LoadedAdjustValueOr("adj3", this.adj3, 25000);
 
                 // Adj3 is added second as an AdjustAngle, with true as its last argument, at the
                 // inner end point x2,y2. Adj2 follows at the same point, so the else branch
@@ -244,9 +250,7 @@
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(s);
 
                 // adj2
-                defAdjValue = (this.m_shShape.GetGeometry().GetAdjustValues() != null &&
-                    this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ?
-                    this.adj2 : 0;
+                defAdjValue = this.LoadedAdjustValueOr("adj2", this.adj2, 0);
 
                 s = new AdjustHandle(new AdjustPoint(this.x2 / 12700, this.y2 / 12700, false),
                     "Adj2", 0, 21599999, defAdjValue, this.m_shShape, false);
